Turning a stored bug report or game wish into the entry a user sees in their own list means copying Kind, Id, Created, Category, Where and Title by hand and setting the status fields. Each place that does this can miss a field or change the default status. The shared types should offer that conversion, with unset status fields behaving as a new, unhandled entry.

MyBugReport is documented as mirroring a subset of BugReport plus the status fields, and its Status property defaults to the literal "new". Nothing in the shared types turns one into the other, though. The server builds a MyBugReport inline from each deserialized BugReport, so the list of mirrored fields lives in two places: the comment here and wherever the copying happens. Adding a field to both classes later would compile fine even if the copy forgot it.

I want a static factory on MyBugReport that takes a BugReport and optional status, reply and updated values. I'm putting it on MyBugReport rather than as an instance method on BugReport because BugReport is the incoming payload and should not depend on the view type. It also keeps the mapping next to the comment that describes the mirroring. I'm not adding a computed property to either class: both are serialized, and a new getter could put an extra field into the JSON that the launcher and the stored files rely on. The default "new" moves into a public constant so that the property initializer and the factory's default parameter cannot drift apart. The value stays "new", so the stored format and the existing default are unchanged.

Created is a non-nullable DateTimeOffset on BugReport and a nullable one on MyBugReport. The assignment converts implicitly, and a copied report always carries its timestamp. Kind is copied as is, including null, so the rule "null means a bug report" still holds on the MyBugReport side. Category is copied verbatim, so an unknown value still shows as "Sonstiges" where CategoryDe looks it up. Existing code that constructs MyBugReport with an object initializer keeps working untouched.

For example, a report with Id "a1", Category "ui", Where "Menü", Title "Absturz" and Kind null gives a MyBugReport with exactly those values, Status "new", Reply null and Updated null when only the report is passed. Passing status "done" and reply "Behoben" sets those two and leaves the rest as copied. A test should pin down that every mirrored field is copied and that the status default equals the property default.

@@ -58,7 +58,27 @@
     /// <summary>
     /// Defaults to "new", the same as BugStatus.
     /// </summary>
-    public string Status { get; set; } = "new";
+    public string Status { get; set; } = StatusNew;
+
+    /// <summary>Status of an entry nobody has handled yet.</summary>
+    public const string StatusNew = "new";
     public string? Reply { get; set; }
     public DateTimeOffset? Updated { get; set; }
+
+    /// <summary>
+    /// Builds the entry for a stored report, copying the mirrored BugReport fields; the status fields
+    /// default to an entry nobody has handled yet.
+    /// </summary>
+    public static MyBugReport From(BugReport report, string status = StatusNew, string? reply = null, DateTimeOffset? updated = null) => new()
+    {
+        Kind = report.Kind,
+        Id = report.Id,
+        Created = report.Created,
+        Category = report.Category,
+        Where = report.Where,
+        Title = report.Title,
+        Status = status,
+        Reply = reply,
+        Updated = updated,
+    };
 }
